An artwork's overlay and art holder only pick up a change in the visibility condition when the completion is updated, or partly when the artwork is re-enabled. When the condition becomes met mid-game, already-progressed artworks stay hidden. Re-enabling restores only the art holder, never the processing overlay. Dev mode's "always show the art" is also undone by the next completion update.

Game code needs a way to re-evaluate visibility for one artwork or for every artwork in the scene. Every path should then apply the same rules, with dev mode included.

Today the visibility rules for an artwork live in three places, and the three disagree. UpdateCompletion computes `canView` from `ArtVisibilityCondition`. It shows the processing overlay only while `completion` is strictly between 0 and 1, and it shows the art holder once `completion > 0`. The dev mode subscription in Start sets only the art holder, as `inDevMode || Completion > 0 && condition`. OnEnable also sets only the art holder, from completion and the condition, and it ignores dev mode. None of these paths can be triggered from outside when the game condition itself changes. The condition is a global game state, not something the artwork owns.

The gap shows up in a few concrete cases. Take an artwork at completion 0.7 whose condition is unmet at load time. Room restores it through UpdateCompletion, which hides both the overlay and the holder. If the condition is met later, nothing shows them again until the next completion update. If the object happens to be re-enabled, OnEnable turns the holder on, but the overlay stays hidden even though 0.7 lies inside its range. A second case is an artwork at completion 0 with dev mode on. The subscription shows the art, but the first UpdateCompletion call hides it again, because that path does not know dev mode exists.

The root cause is that the decision is written inline in each caller with slightly different inputs. I want a single public method that applies the whole rule from the current `Completion`, the condition and the last known dev mode value. It sets both the overlay and the holder. UpdateCompletion, the dev mode subscription and OnEnable will all call it. Game code can call it too, through a static helper that walks every artwork in the scene, for the moment a condition changes.

Dev mode is a reactive value from Game, and the file only ever reads it inside the subscription lambda. I store its latest value in a private field, `devModeActive`, so that the shared method can use it whenever it runs. The field starts false, which matches how the file behaves today when `Game.Instance` is null and nothing subscribes. I keep dev mode's override on the art holder only. The overlay keeps depending on the condition and the 0-to-1 range, as the existing comment in UpdateCompletion describes. Only the art was ever forced visible.

I considered re-reading the condition in Update or subscribing to condition changes. The file has no hook for condition changes, and polling every frame for every artwork is wasteful. An explicit refresh is cheaper and keeps the artwork passive.

For the scene-wide helper I use `FindObjectsOfType<AbstractArtwork>()`, which UnityEngine already provides. It returns only active objects. Inactive artworks are still covered, because OnEnable now runs the same refresh when they come back. That makes OnEnable a real fix rather than just a refactor: it now restores the overlay as well. Note that OnEnable runs before Start, so on the first enable `devModeActive` is still false. Once Start subscribes, the subscription probably delivers the current value at once, as reactive properties usually do, and corrects it.

Here is how the examples come out. With completion 0.7, the condition now met and dev mode off, the shared method sets the overlay on (0.7 > 0 and 0.7 < 1) and the holder on. The current code leaves both off until the next completion update. With completion 0, the condition unmet and dev mode on, UpdateCompletion currently switches the holder off. With the shared rule it stays on, matching what toggling dev mode already does. With dev mode off, every result from UpdateCompletion is the same as today, because the shared rule reduces to the current inline expressions. `Completion` has already been set from `completion` when the method is called.

Clear still calls `UpdateCompletion(0, saveState: true)` after hiding both objects. With dev mode off, the holder and overlay end up hidden exactly as before. With dev mode on, the holder is shown again, with its material destroyed. That is the same state that toggling dev mode produces today after a clear. I leave Clear alone rather than special-case it, since dev mode is a debugging aid. The save call and the `UpdatedEvent` order in UpdateCompletion do not change. The overlay texture assignment also stays before the visibility decision.

The dev mode subscription now also re-evaluates the overlay. Its result only depends on completion and the condition, so it simply confirms the current state. Other code that reads the overlay's `activeSelf` to decide whether to show its texture keeps seeing the same values in every non-dev case. The file header says Start and OnEnable re-apply the art holder's visibility, and the comment above the inline expressions moves into the new method. Both need updating so they stay true.

A test should cover several cases. An artwork at 0.5 with an unmet condition must turn both objects on after the condition is met and a refresh runs. An artwork at 1 must show the holder but not the overlay. An artwork at 0 with dev mode on must keep its holder visible through UpdateCompletion. Re-enabling an artwork at 0.3 must restore the overlay. With dev mode off and the condition met, UpdateCompletion must produce the same active flags as before for 0, 0.5 and 1.

@@ -4,8 +4,9 @@
  * progress starts, and builds a processing overlay texture from a mask when one is given. It then
  * shows or hides the overlay and art holder under the visibility condition, optionally saves an
  * ArtworkState under Key, and raises the static UpdatedEvent. SetFullCompletion and Clear both
- * route through it. Start and OnEnable re-apply the art holder's visibility from the current
- * completion.
+ * route through it. RefreshVisibility holds the one visibility rule for the overlay and art
+ * holder; UpdateCompletion, the dev mode subscription in Start and OnEnable all use it, and
+ * RefreshAllVisibility re-applies it to every active artwork after a game condition changes.
  */
 using System;
 
@@ -47,6 +48,9 @@
     protected Vector2 artSize;
     protected int[] mask;
     protected int widthInBoard;
+
+    // Last value seen from Game.DevModeEnabled; stays false until Start subscribes.
+    private bool devModeActive;
 
 
     protected static RandomGenerator randor = new RandomGenerator(0);
@@ -110,17 +114,32 @@
             ProcessingOverlay.material.mainTexture = texture;
         }
 
-        bool canView = InteractionHelper.IsGameConditionMet(ArtVisibilityCondition);
-        // The overlay shows only while progress is strictly between 0 and 1, whereas the art stays
-        // visible once any progress exists.
-        ProcessingOverlay.gameObject.SetActive(canView && completion > 0 && completion < 1);
-        ArtHolder.gameObject.SetActive(canView && completion > 0);
+        RefreshVisibility();
 
         if (saveState)
             SaveManager.GameState.SetArtworkState(Key, new ArtworkState(completion, processingArray, widthInBoard));
 
         if (UpdatedEvent != null)
             UpdatedEvent(Key, completion);
+    }
+
+    // Re-applies the overlay and art holder visibility from the current completion, the
+    // visibility condition and dev mode. Call it whenever the condition may have changed.
+    public void RefreshVisibility()
+    {
+        bool canView = InteractionHelper.IsGameConditionMet(ArtVisibilityCondition);
+        // The overlay shows only while progress is strictly between 0 and 1, whereas the art stays
+        // visible once any progress exists. In dev mode the art shows whatever the completion or
+        // visibility condition.
+        ProcessingOverlay.gameObject.SetActive(canView && Completion > 0 && Completion < 1);
+        ArtHolder.gameObject.SetActive(devModeActive || canView && Completion > 0);
+    }
+
+    // Refreshes every active artwork in the scene; inactive ones catch up in OnEnable.
+    public static void RefreshAllVisibility()
+    {
+        foreach (AbstractArtwork artwork in FindObjectsOfType<AbstractArtwork>())
+            artwork.RefreshVisibility();
     }
 
     public virtual void UpdateArt()
@@ -159,13 +178,13 @@
         if (Game.Instance != null)
             Game.DevModeEnabled.Subscribe((inDevMode) =>
             {
-                // In dev mode the art shows whatever the completion or visibility condition.
-                ArtHolder.gameObject.SetActive(inDevMode || Completion > 0 && InteractionHelper.IsGameConditionMet(ArtVisibilityCondition));
+                devModeActive = inDevMode;
+                RefreshVisibility();
             }).AddTo(this);
     }
 
     private void OnEnable()
     {
-        ArtHolder.gameObject.SetActive(Completion > 0 && InteractionHelper.IsGameConditionMet(ArtVisibilityCondition));
+        RefreshVisibility();
     }
 }
